The list returned by GetBookmarksTypeList has no dependable order. It follows the enumeration of bookmarksDic, so after a bookmark is deleted, the next one added can show up in the middle or at the top of the list.

Players should see bookmarks in a steady order: the order of the full list after a reload, each new bookmark at the end, an updated bookmark in its old place, and a deleted then re-added one at the end. This should hold for every type filter. Entries written straight into the public dictionary must still be listed, after the others.

GetBookmarksTypeList builds its result by walking bookmarksDic.Values and adding every entry that matches the requested type. Whatever order the dictionary yields is the order the caller gets. Dictionary makes no promise about that order, and nothing in the method imposes one.

In practice the usual implementation enumerates its internal slots from first to last, so a dictionary that only grows looks as if it keeps insertion order. That ends with the first removal. The freed slot is handed to the next key added, and the new entry then enumerates from the position of the deleted one. OnDeleteBookmarks and OnAddBookmarks together produce exactly this sequence, so ordinary use is enough to trigger it.

Take three bookmarks whose keys are "3,10,10", "3,20,20" and "3,30,30", loaded in that order. The player deletes the first and then bookmarks "3,40,40". With the present lines, a query for BookmarksType.All typically returns 40, 20, 30: the newest bookmark sits at the top, where the deleted one was. After a full reload, the same four operations' worth of data comes back in whatever order the incoming list has, so the list may well rearrange itself again with no action from the player.

What I want is an explicit arrival order. I give each key a number when it enters the set, in a private dictionary named bookmarksOrder, with bookmarksNextOrder as the counter. In the example the three loaded bookmarks get 0, 1 and 2, the deletion drops 0, and the new one gets 3. Sorting by number gives 20, 30, 40, which is what a player expects.

The obvious alternative is to hold the bookmarks in a list instead of a dictionary. That would break the public bookmarksDic field, which other code may read, and the handlers rely on its lookup by key to decide whether a position is already present. A parallel list of keys would keep the field, but it goes wrong as soon as anyone writes to the public dictionary directly, because such an entry would never appear in the query. Walking the dictionary and using the numbers only for sorting avoids that trap.

Sorting by getBId() is also tempting, since it needs no extra state. It assumes that ids rise with creation time, though, and nothing here says they do. It would also impose its own order on a full reload instead of respecting the order the data arrives in. I prefer not to rest the display order on a guess about server ids.

The query therefore collects matching keys first, sorts them, and then reads the bookmarks back in that sequence. The filter itself keeps its meaning: All accepts everything, and any other value is compared as an int with getType(). The result is still a fresh list on every call, so a caller that changes it does not disturb the stored set. The cost is one sort per query, which should be negligible for the number of bookmarks a player is likely to hold.

A key without a number can only come from a direct write to bookmarksDic. I treat its number as int.MaxValue, so it sorts after every numbered bookmark instead of vanishing or throwing. Several such keys would tie, and List.Sort is not stable, so I break ties with an ordinal comparison of the keys. Whether any code does write to the dictionary directly still has to be checked, but the query remains complete either way.

OnGetAllBookmarks must reset the numbers together with the dictionary, otherwise old numbers would survive for keys that are gone. It then numbers entries in the order of the incoming list. The protocol handler passes the message's bookmark list straight in, so that order is the one players see after a reload. When a position repeats, the first entry still wins and the later one consumes no number: for keys "3,10,10", "3,10,10", "3,20,20", the result holds two bookmarks numbered 0 and 1.

Both the reload and OnAddBookmarks need the same pair of steps, storing the bookmark and numbering it, so I put them in one small private method. In OnAddBookmarks this happens before UPDATE_BOOKMARK is sent, so a listener that rebuilds its list on that message already finds the new bookmark at the end. A position that is already bookmarked still changes nothing and sends nothing.

An update replaces the value under an existing key and should leave the number alone, which keeps the bookmark in its place even if its type changes. No new logic is needed there, only a comment so that nobody later renumbers it by habit. A deletion removes the number along with the entry, again before the message goes out. Adding the same position back later assigns a fresh number, so it goes to the end like any other new bookmark.

Tests should pin down the sequence above: load three, delete the first, add a fourth, and expect the fourth last, both for All and for a specific type. They should also check that an update keeps its place, that a deleted and re-added position moves to the end, that a second reload discards the earlier order, and that an entry put directly into bookmarksDic is listed after the numbered ones. Comparing the whole sequence matters, because a check on count or membership alone passes today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's bookmarks in one dictionary keyed by server id and coordinates.
  * OnGetAllBookmarks replaces the whole set. The add, update and delete handlers change single
- * entries and send UPDATE_BOOKMARK only when something changed. Queries filter by type, check
+ * entries and send UPDATE_BOOKMARK only when something changed. Each bookmark also has an arrival
+ * number, which fixes its place in lists. Queries filter by type in arrival order, check
  * whether a position is bookmarked, or read a bookmark's id.
  */
 using GC2GS;
@@ -16,20 +17,57 @@
 		/// </summary>
 		public Dictionary<string, GC2GS_BookmarkInfo> bookmarksDic = new Dictionary<string, GC2GS_BookmarkInfo>();
 
+		/// <summary>
+		/// Arrival number of each bookmark, under the same key as in bookmarksDic. The dictionary
+		/// itself does not keep insertion order once entries have been removed.
+		/// </summary>
+		private Dictionary<string, int> bookmarksOrder = new Dictionary<string, int>();
+
+		private int bookmarksNextOrder = 0;
+
 		public List<GC2GS_BookmarkInfo> GetBookmarksTypeList(BookmarksType _type)
 		{
-			List<GC2GS_BookmarkInfo> result = new List<GC2GS_BookmarkInfo>();
-			foreach (GC2GS_BookmarkInfo info in this.bookmarksDic.Values) {
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, GC2GS_BookmarkInfo> pair in this.bookmarksDic) {
 				// All returns every bookmark; any other value is compared by its int value with
 				// getType().
-				if (_type == BookmarksType.All) {
-					result.Add(info);
-				}
-				else if ((int)_type == info.getType()) {
-					result.Add(info);
+				if (_type == BookmarksType.All || (int)_type == pair.Value.getType()) {
+					keys.Add(pair.Key);
 				}
 			}
+			keys.Sort(this.CompareOrder);
+
+			List<GC2GS_BookmarkInfo> result = new List<GC2GS_BookmarkInfo>(keys.Count);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				result.Add(this.bookmarksDic[keys[i]]);
+			}
 			return result;
+		}
+
+		private int CompareOrder(string _keyA, string _keyB)
+		{
+			int orderA = this.GetOrder(_keyA);
+			int orderB = this.GetOrder(_keyB);
+			if (orderA != orderB)
+			{
+				return orderA.CompareTo(orderB);
+			}
+			// List.Sort is not stable, so equal numbers are settled by the key.
+			return string.CompareOrdinal(_keyA, _keyB);
+		}
+
+		/// <summary>
+		/// A key written directly into bookmarksDic has no number and sorts after all others.
+		/// </summary>
+		private int GetOrder(string _key)
+		{
+			int order;
+			if (this.bookmarksOrder.TryGetValue(_key, out order))
+			{
+				return order;
+			}
+			return int.MaxValue;
 		}
 
 		public bool IsBookmarksList(GC2GS_PositionInfo _info)
@@ -46,11 +84,15 @@
 			// When positions repeat, the first entry is kept; no UPDATE_BOOKMARK is sent for a
 			// full reload.
 			this.bookmarksDic.Clear();
+			// Numbering starts again, so the order of _dataList becomes the listing order.
+			this.bookmarksOrder.Clear();
+			this.bookmarksNextOrder = 0;
 			for (int i = 0; i < _dataList.Count; i++)
 			{
-				if (!this.bookmarksDic.ContainsKey(this.MergeString(_dataList[i].getPos())))
+				string key = this.MergeString(_dataList[i].getPos());
+				if (!this.bookmarksDic.ContainsKey(key))
 				{
-					this.bookmarksDic.Add(this.MergeString(_dataList[i].getPos()), _dataList[i]);
+					this.AppendBookmark(key, _dataList[i]);
 				}
 			}
 		}
@@ -58,11 +100,22 @@
 		public void OnAddBookmarks(GC2GS_BookmarkInfo _data)
 		{
 			// A position that is already bookmarked is ignored, and no message is sent.
-			if (!this.bookmarksDic.ContainsKey(this.MergeString(_data.getPos())))
+			string key = this.MergeString(_data.getPos());
+			if (!this.bookmarksDic.ContainsKey(key))
 			{
-				this.bookmarksDic.Add(this.MergeString(_data.getPos()), _data);
+				this.AppendBookmark(key, _data);
 				SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BOOKMARK, null);
 			}
+		}
+
+		/// <summary>
+		/// Stores a bookmark under a key that is not in use yet and places it last in lists.
+		/// </summary>
+		private void AppendBookmark(string _key, GC2GS_BookmarkInfo _data)
+		{
+			this.bookmarksDic.Add(_key, _data);
+			this.bookmarksOrder[_key] = this.bookmarksNextOrder;
+			this.bookmarksNextOrder++;
 		}
 
 		public void OnUpadateBookmarks(GC2GS_BookmarkInfo _data)
@@ -70,6 +123,7 @@
 			GC2GS_BookmarkInfo value = null;
 			if (this.bookmarksDic.TryGetValue(this.MergeString(_data.getPos()), out value))
 			{
+				// The arrival number is left alone, so the bookmark keeps its place in lists.
 				this.bookmarksDic[this.MergeString(_data.getPos())] = _data;
 				SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BOOKMARK, null);
 			}
@@ -85,6 +139,7 @@
 			if (this.bookmarksDic.TryGetValue(this.MergeString(_data), out value))
 			{
 				this.bookmarksDic.Remove(this.MergeString(_data));
+				this.bookmarksOrder.Remove(this.MergeString(_data));
 				SlgMsgSend.SendMsg(SlgMsgType.UPDATE_BOOKMARK, null);
 			}
 			else
